Cleaning up unused color parameters also deletes the parameters of a color that a pattern uses only as one of its two protection row colors. Those colors are still in use, so their parameters should survive the cleanup. Otherwise the user's settings for them are lost.

For each entry that is not the default one and is still in the color table, RemoveUnusedColors starts with useColor set to false and then asks the patterns in turn, up to the first match, whether the key is in use. The pattern loop looks at what the states report, beginning with DesignState.UsedInformation. The header comment gives the rule: an entry goes when its key is gone from the color table or is found in no state, recolor table, plating or multi-system color, or technic color. A protection row color is chosen in the pattern's Configuration, which that rule does not cover. A color chosen only there therefore counts as unused, and its parameters are deleted along with anything the user has set on them.

The pattern loop is the right place to ask, because it already decides usage pattern by pattern and stops at the first match. I could instead try to have the states report these keys as used, but that would change what UsedInformation means for everyone else who reads it. A small private check against ProtectionRowColorKey and ProtectionRowColor2Key keeps the effect inside this cleanup.

Take key 5, present in the color table, set as ProtectionRowColorKey of one pattern and found nowhere else. Today useColor stays false through the loop and the entry is removed. With the check, that pattern sets useColor to true and the entry stays. If key 5 is ProtectionRowColor2Key instead, the result is the same. If no pattern selects key 5, the new check returns false and the state checks decide as before.

An unset protection row color holds Key16.Empty, so a plain comparison would keep an entry with the empty key merely because some pattern has no protection color. The check rejects that key first. It also assumes Configuration is always set on a pattern, which is probably so but still has to be confirmed. Tests should pin down both protection row keys, a color no pattern selects, and the empty key. The header comment and the comment above the loop both state the usage rule, so they have to mention protection rows too.

@@ -5,7 +5,8 @@
  * colors that come from a sintral function, and for pattern colors used in an expanded state,
  * expanding plating and multi-system colors into their member keys. RemoveUnusedColors works the
  * other way and deletes entries whose key is gone from the color table or is found in no state,
- * recolor table, plating or multi-system color, or technic color. CreateItemWithDefaults builds
+ * protection row color, recolor table, plating or multi-system color, or technic color.
+ * CreateItemWithDefaults builds
  * every new entry, with defaults picked by key.
  */
 using Phx.Components.Business;
@@ -218,10 +219,15 @@
 
                 //Check if colour is used in pattern or expandedState
                 bool useColor = false;
-                // A key counts as used if any pattern's design state or expanded state uses it. If
-                // that pattern's order has no recolor slim state, the pattern's yc state is
-                // checked as well.
+                // A key counts as used if any pattern selects it as a protection row color, or if
+                // its design state or expanded state uses it. If that pattern's order has no
+                // recolor slim state, the pattern's yc state is checked as well.
                 foreach (var pattern in patterns) {
+                    if (IsProtectionRowColor(pattern, colorParameterItem.Key)) {
+                        useColor = true;
+                        break;
+                    }
+
                     if (pattern.DesignState.UsedInformation.IsTableKeyUsed(TableKind.Color, colorParameterItem.Key)) {
                         useColor = true;
                         break;
@@ -343,6 +349,18 @@
         }
 
         /// <summary>
+        /// Checks if the pattern's configuration selects the key as one of its two protection row
+        /// colors. The empty key stands for an unset color and never matches.
+        /// </summary>
+        private static bool IsProtectionRowColor(ISinglePatternData pattern, Key16 key) {
+            if (key.Key == Key16.Empty.Key) {
+                return false;
+            }
+            return pattern.Configuration.ProtectionRowColorKey.Key == key.Key
+                || pattern.Configuration.ProtectionRowColor2Key.Key == key.Key;
+        }
+
+        /// <summary>
         /// Removes pattern colors when color is empty
         /// </summary>
         /// <param name="colorParameterTable">The color parameter table.</param>
